Loading a for loop from a structogram file is fragile and can lose information. An element with no children, or a child that is not an element (an XML comment, for example), makes parsing fail. An empty step entry also makes it fail. Comparer and step values from the file skip the checks the dialog applies. Worst of all, when the counter name matches no visible variable, the name is dropped: the rebuilt header becomes " = 0;  < 10;  ++", and the next save leaves the counter out entirely. Loading should be tolerant and validated, and it should keep the counter name through rebuild and save.

The parse method of the for loop walks its children with a do-while that starts with `(XmlElement)element.FirstChild` and moves on with `(XmlElement)subelement.NextSibling`. The inline comment already admits the problem: the loop body runs before any check. For an element with no children, the first `subelement.Name` dereferences null. For a child that is an XML comment or some other non-element node, the cast throws before anything is read. Neither is a state the format forbids, so reading a hand-touched or slightly different file crashes the whole load.

The header parts are read straight into the fields. The comparer goes into `this.comparer` without the operator check that the `Comparer` setter applies. The step goes into `this.step` as `subelement.InnerText[0]`, which bypasses the `Step` setter's restriction to '+' or '-'. That expression also throws IndexOutOfRangeException when the entry is empty. So the loop can end up holding a value the rest of the class never expects, and setCode will double whatever character arrived into the header.

The counter handling is the part that actually loses data. The name from the counter entry is compared against every variable from `this.block.getAllVariables()`. If nothing matches, `counter` stays null and the name is gone. setCode then falls back to an empty name. The save method only writes the counter entry when `counter != null`, so one load and one save of such a file silently strips the counter from it. A file whose variable declaration was renamed or moved out of scope does not deserve that.

Take a concrete input: counter "k", start "0", comparer "<", end "10", step "+", with no variable k visible from the parent block. Today the rebuilt code is " = 0;  < 10;  ++". Saving writes no counter entry. After the change the name is remembered, setCode produces "k = 0; k < 10; k ++", and save writes the counter entry with "k" again. The file round-trips unchanged even though the loop is not bound to a real variable.

I keep the unbound name in a new private string field instead of creating a placeholder Variable. A synthetic Variable would look like a real declaration to anything that reads `Counter`. The code dialog probably lists it, or compares against it, as it does with `loop.Counter.Name`. It might also make the loop appear bound when it is not. A plain string keeps `Counter` null, which is honest, and still lets the name flow into the header and the saved file.

Assigning `Counter` clears the remembered name. The dialog sets `loop.Counter` from its combo box when the user confirms, and that choice should win over whatever name the file had. This also covers the case where the user deliberately picks nothing: the loop then really has no counter, and the header falls back to the empty name parts as today. That keeps the existing dialog test, which expects the code to start with " = " when no counter is chosen, passing. That test probably builds its loop through the dialog rather than through parse.

setCode now takes the name from `Counter` when one is set. Otherwise it uses the remembered name, and only when neither exists does it use the empty string. The documented example with counter i, start 0, comparer "<", end 10 and step '+' still gives "i = 0; i < 10; i ++", because a bound counter takes precedence. save writes the counter entry when either a counter or a remembered name exists. It writes `counter.Name` in the first case and the remembered name in the second, so the stored format stays exactly the same: the same entry type carries the same kind of text.

copy and copyToClone both have to carry the remembered name along. They copy the counter with `counter.copy()` when one exists, then copy the string field. Otherwise a cloned or copied loop from a half-bound file would lose the name the moment it is duplicated. Since the field is private to the class, the copies can set it directly. The clear inside the `Counter` setter does not interfere, because the name is assigned after the counter.

For the child walk, I switch to a foreach over `element.ChildNodes` and skip any node that is not an XmlElement. It also handles an element with no children naturally: nothing is visited, the parts keep their defaults, and setCode still runs. The order in which entries are processed is unchanged. The block child is still parsed wherever it appears, which is why the content block is created first.

Comparer and step now go through their properties. For files written by the application nothing changes. The dialog only lets valid operators and signs through the setters, and save writes them back as they were. A comparer that was never set is saved from a null field and probably comes back as an empty string. The setter rejects that and leaves the field null, and concatenating null in setCode yields the same empty text as before. For the step, I read the text first and only pass the first character to `Step` when the text is not empty. An empty entry therefore keeps the default '+' instead of throwing.

A file with a malformed comparer such as "=<" shows the difference. With counter i, start 0 and end 10, it now produces "i = 0; i  10; i ++" instead of "i = 0; i =< 10; i ++". That is the same state the dialog would leave if given that operator. A step entry of "*" leaves the step at '+' rather than producing "i **". I accept that a malformed value turns into the default rather than being preserved, because the setters define what a valid loop is.

The counter lookup keeps its existing rule: if several variables share the name, the last one wins. I track whether any variable matched. On a match I clear the remembered name, and otherwise I store it, but only when it is not empty, so an empty entry still means "no counter". Clearing on a match matters only if a file contains more than one counter entry, but it keeps the two fields from ever disagreeing about which one applies.

The comments need to follow. The class header, the save comment, the parse summary and the inline notes on comparer, step and counter all currently describe the unchecked or lossy behaviour. They have to state the new rules instead. The stale remark about FirstChild goes away together with the do-while.

Tests should pin down several things. Parsing a loop whose counter name matches no visible variable should yield the "k = 0; k < 10; k ++" header, with `Counter` still null. Saving that loop and parsing the result again should give the same header. An empty for-loop element and one containing an XML comment should parse without exceptions. An empty step entry should leave the step at '+'. A comparer "=<" should be rejected, leaving the comparer null. Finally, assigning a real variable to `Counter` after such a load should replace the remembered name in the rebuilt code, and assigning null should fall back to the empty name parts.

@@ -2,7 +2,8 @@
  * Models a counting loop as a counter variable, start and end expressions, a comparison operator
  * and a step sign, together with a body block one nesting level deeper. save writes these parts as
  * typed content entries followed by the body; parse reads them back, binds the counter by name to
- * a variable visible from the parent block, and rebuilds the header code with setCode. copy and
+ * a variable visible from the parent block (keeping the name as text when no variable matches),
+ * and rebuilds the header code with setCode. copy and
  * copyToClone duplicate the parts and the body, and createCode writes a commented C for header
  * that is followed by the body's code.
  */
@@ -22,6 +23,11 @@
         /// or --.
         /// </summary>
         private char step = '+';
+        /// <summary>
+        /// Name of a counter read by parse that matches no variable of the parent block. It is kept
+        /// so that setCode and save still use the name; assigning Counter clears it.
+        /// </summary>
+        private string unresolvedCounterName;
 
         public ForLoop(Block b) : base(b) { }
 
@@ -30,7 +36,12 @@
         public Variable Counter
         {
             get { return counter; }
-            set { counter = value; }
+            // A counter chosen explicitly replaces a name that could not be bound.
+            set
+            {
+                counter = value;
+                unresolvedCounterName = null;
+            }
         }
 
         public char Step
@@ -83,12 +94,12 @@
             xmlString += Structogram.maskXml(this.Text);
             xmlString += "</content>";
 
-            // The counter entry is written only when a counter is set; parse then leaves counter
-            // null.
-            if (counter != null)
+            // The counter entry is written when a counter is set or when a name from the loaded
+            // file could not be bound; without either, parse leaves counter null.
+            if (counter != null || unresolvedCounterName != null)
             {
                 xmlString += "<content type='counter'>";
-                xmlString += Structogram.maskXml(counter.Name);
+                xmlString += Structogram.maskXml(counter != null ? counter.Name : unresolvedCounterName);
                 xmlString += "</content>";
             }
 
@@ -132,6 +143,7 @@
             copy.Comparer = comparer;
             if (counter != null)
                 copy.Counter = counter.copy();
+            copy.unresolvedCounterName = unresolvedCounterName;
             copy.setContent((Block)content.copy());
             return copy;
         }
@@ -151,6 +163,7 @@
             cloneLoop.Comparer = comparer;
             if (counter != null)
                 cloneLoop.Counter = counter.copy();
+            cloneLoop.unresolvedCounterName = unresolvedCounterName;
             cloneLoop.setContent(content.copyToClone(cloneLoop));
             return cloneLoop;
         }
@@ -181,18 +194,22 @@
         /// <summary>
         /// The body block must exist before the loop, because a block entry may come before or
         /// after the content entries. The code entry that is read here is replaced at the end by
-        /// setCode, which rebuilds it from the parts.
+        /// setCode, which rebuilds it from the parts. Comparer and step pass the same checks as
+        /// their properties, and a counter name without a matching variable is kept as text.
         /// </summary>
         internal override void parse(XmlElement element)
         {
             Block contentBlock = new Block(block.getStackLevel() + 1, this);
             this.setContent(contentBlock);
-            // The do-while reads FirstChild before any check, so the element is expected to have
-            // at least one child.
-            XmlElement subelement = (XmlElement)element.FirstChild;
-
-            do
-            {
+
+            // Every child node is visited; an element without children leaves all parts at their
+            // defaults, and comments and other non-element nodes are skipped.
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement subelement = node as XmlElement;
+                if (subelement == null)
+                    continue;
+
                 if (subelement.Name == "content" &&	subelement.GetAttribute("type") == "text")
                 {
                     this.Text = subelement.InnerText;
@@ -210,9 +227,9 @@
 
                 if (subelement.Name == "content" && subelement.GetAttribute("type") == "comparer")
                 {
-                    // The field is set directly, so the operator check in the Comparer setter does
-                    // not apply to loaded files.
-                    this.comparer = subelement.InnerText;
+                    // The setter applies the operator check; an operator outside the five accepted
+                    // ones leaves the comparer as it was.
+                    this.Comparer = subelement.InnerText;
                 }
 
                 if (subelement.Name == "content" && subelement.GetAttribute("type") == "end")
@@ -222,31 +239,42 @@
 
                 if (subelement.Name == "content" && subelement.GetAttribute("type") == "step")
                 {
-                    // Only the first character is kept, and it is not checked against '+' or '-'.
-                    this.step = subelement.InnerText[0];
+                    // Only the first character is kept, and the setter accepts only '+' or '-';
+                    // an empty or any other entry leaves the step as it was.
+                    string stepText = subelement.InnerText;
+                    if (stepText.Length > 0)
+                        this.Step = stepText[0];
                 }
 
                 if (subelement.Name == "content" &&	subelement.GetAttribute("type") == "counter")
                 {
                     // The name is matched against every variable the parent block reports; if
-                    // several match, the last one wins, and if none matches, counter stays null.
+                    // several match, the last one wins. If none matches, counter stays null and
+                    // the name is kept, so the header and the saved file still carry it.
+                    string counterName = subelement.InnerText;
+                    bool bound = false;
                     List<Variable> globalVariables = this.block.getAllVariables();
 
                     foreach (Variable globalV in globalVariables)
                     {
-                        if (globalV.Name == subelement.InnerText)
+                        if (globalV.Name == counterName)
                         {
                             this.counter = globalV;
+                            bound = true;
                         }
                     }
+
+                    if (bound)
+                        this.unresolvedCounterName = null;
+                    else if (counterName.Length > 0)
+                        this.unresolvedCounterName = counterName;
                 }
 
                 if (subelement.Name == "block")
                 {
                     contentBlock.parse(subelement);
                 }
-                subelement = (XmlElement)subelement.NextSibling;
-            } while (subelement != null);
+            }
 
             //generate code
             setCode();
@@ -255,11 +283,16 @@
 
         /// <summary>
         /// Counter i, Start 0, Comparer "&lt;", End 10 and Step '+' give "i = 0; i &lt; 10; i ++".
-        /// Without a counter, the name parts are empty.
+        /// Without a counter, the name parts hold a counter name from the loaded file that matched
+        /// no variable, or are empty if there is none.
         /// </summary>
         internal void setCode()
         {
-            string counterName = this.Counter != null ? this.Counter.Name : "";
+            string counterName = "";
+            if (this.Counter != null)
+                counterName = this.Counter.Name;
+            else if (this.unresolvedCounterName != null)
+                counterName = this.unresolvedCounterName;
             this.Code = counterName + " = " + this.Start + "; " + counterName + " " + this.Comparer + " " + this.End + "; " + counterName + " " + this.Step + this.Step;
 
         }
